Each reading-definition row built from one payload or one collector configuration gets its own InsertedOn. The clock is read separately for every row while the list is built, so rows from the same batch can carry slightly different times. We want every row built by one call to carry one shared timestamp, so a batch can be recognised by its insert time.

The payload and configuration paths also need rewriting as plain readable queries. The payload path should stop multiplying each reading by its values only to fold them back. The configuration path should stop unwinding nested pairs.

All three factories end their object initialisers with InsertedOn = NwTimeService.UtcNow. For the single-model factory that is harmless, because there is only one row. For the payload and configuration factories the initialiser sits inside a Select lambda that only runs when ToList enumerates the query. The clock is therefore read once per row, at the moment that row is materialised. Two rows from one payload can end up with two different InsertedOn values, a few ticks apart. Anything downstream that treats rows with the same insert time as one batch cannot rely on that. The class header and the property comment both say the value is "the build time", which suggests one instant, but the code does not deliver that.

The fix for the timestamp is simple. Read NwTimeService.UtcNow once at the top of each list-building factory into a local DateTimeOffset, and hand that local to every row. InsertedOn is declared as DateTimeOffset and is already assigned from NwTimeService.UtcNow, so storing the value in a DateTimeOffset local assigns it in the same way. The read moves from "during ToList" to "at method entry". Both happen inside the same call, so callers still get a time taken while the factory runs.

While I am in these methods, the payload query is the second thing worth fixing. It SelectMany's each reading with every one of its values, producing anonymous pairs. It then filters with a where clause that looks at d.rd.Values as a whole rather than at the paired value. It builds an identical MesReadingDefModel for every pair and then groups, mainly to fold those copies back into one. The comment above it has to spend a paragraph explaining this. The intent is "keep readings that have at least one non-null value, then one row per key", and the code can say that directly. A Where over payload.Readings with rd.Values.Any(v => v != null) expresses the filter. A Select builds the model once per reading. The existing GroupBy on TenantId, InstanceId, ConfigUid, UnitUid and Uid, followed by First, still folds genuinely distinct readings that share a key. The original already calls Count with a predicate on Values, so Any with a predicate is available on the same type through System.Linq.

I need to check that the new payload query yields the same rows in the same order. Take reading A with values [5, null, 7], reading B with [null], and reading C with values [3] that shares A's tenant, instance, config, unit and Uid but has a different DeviceUid. In the present code, A produces three pairs and three identical models. B produces one pair, and the where clause drops it because Values.Count(x => x != null) is 0. C produces one pair. Grouping yields a single group keyed like A, containing A, A, A, C, and First returns the A model. In the new code, A passes Any and becomes one model, B fails Any and is dropped, and C passes. The single group holds A then C, and First returns A. The resulting row and its position are the same. GroupBy keeps groups in the order of each key's first appearance. In the old flattened sequence a reading's copies are adjacent, so first appearances fall in the same relative order as in the new sequence.

Empty Values behaves the same as well. SelectMany over an empty collection yields nothing, so such a reading never reached the where. Any over an empty collection is false, so it is filtered out in the new code too. If a reading's Values were null, both versions fail when ToList runs the query. I am not relying on the exact exception type there.

The payload path's final projection duplicates the single-model factory field for field. It copies tenant, instance, config, external ids, unit, device, name, DispayText into DisplayText, Uid, measurement unit, the three ExtraProps fields and InsertedOn. Instead of keeping two copies of that mapping, I give the single-model factory a private sibling that takes the model and an explicit insertedOn. The public Create(MesReadingDefModel) delegates to it with NwTimeService.UtcNow, and the payload path maps each surviving model through the sibling with its shared local. The public signature is untouched, so the caller that builds a DTO from readingDefModel compiles and behaves as before. The new overload is private, so the subclass MesReadingDefStateSyncDto and the AutoMapper profile are unaffected. Reading ExtraProps directly is kept deliberately. A reading whose ReadingDefExtraProps is null still throws when ToList runs, just as today. Changing that would be a separate decision, so the comment stays, adjusted to the new shape.

The configuration path is the other candidate for sharing the model mapping, but I am not routing it through MesReadingDefModel. It assigns config.TenantId and ReadingDefinition.ExtraProps straight onto the DTO. Nothing here tells me whether those types line up with the model's properties the way the payload's fields do. Forcing them through the model could fail to compile or silently change values. So the configuration factory keeps its own initialiser and only gains the shared timestamp.

Its query does need the same readability treatment. It chains four SelectMany calls, each with an anonymous result selector, and recovers the device at the end as d.d.d.d. The comment has to explain that chain, and the dg member is carried along without ever being used. A query expression with five from clauses, over DeviceGroups, Devices, UnitGroups, Units and ReadingDefinitions, compiles to the same nested SelectMany calls and produces the same flattening order. Device and unit stay directly in scope as range variables. The select can build the tuple (device, unit, readingDef, readingDef?.MeasurementUnit ?? string.Empty). That converts to the declared named tuple type, so the projection below keeps using x.Device, x.Unit, x.ReadingDef and x.MeasurementUnit unchanged. The empty-string fallback for a missing MeasurementUnit is kept exactly as it is. The payload path still passes MeasurementUnit through as-is, and I leave that difference alone.

A configuration example shows the output is otherwise unchanged. Take one device group holding one device with one unit group. That group has unit U1 listing definitions R1 and R2, and unit U2 listing R1 again. Both before and after, the result is three rows in the order (U1, R1), (U1, R2), (U2, R1). Each row has DeviceUid set to the device's Uid and ConfigUid set to config.Uid, and the definition under two units still yields two rows. Today the three InsertedOn values are three separate clock reads taken during ToList. Afterwards all three equal the single value read when the method starts.

Several comments become false and need mending. The class header says InsertedOn comes from NwTimeService.UtcNow "at build time". I will say the clock is read once per call, so every row from one call shares it, while keeping the point that it is never copied from the source. The InsertedOn property comment gets the same clarification. The payload summary gains the shared-timestamp note, and its long comment about pairing readings with values is replaced by a short description of the filter. The sentence about d.d.d.d disappears from the configuration comment, and the configuration summary mentions the shared timestamp.

Laziness is unchanged. Both list factories still build an IEnumerable and run it only in the final ToList. The filter and the grouping are still deferred, so the null-ExtraProps and null-Values failure modes still surface at the same point, inside the factory call.

A test should pin the new guarantee down. Make NwTimeService return a different value on each read and build from a payload with at least two distinct keys. Every returned row should carry the same InsertedOn, whereas the current code would give different ones. Do the same for a configuration with several units. The folding behaviour also deserves coverage: a reading with values [5, null, 7] gives exactly one row, a reading with [null] or with no values gives none, and two readings sharing a key keep the earlier one's DeviceUid and names. For the configuration path, a definition repeated under two units still gives two rows in hierarchy order, and a definition with a null MeasurementUnit comes out with an empty string.

@@ -3,9 +3,10 @@
  * DataReadingResult payload, or a whole DataCollectorConfig. Each factory copies the identity
  * fields (tenant, instance, config and external ids) and the definition's own fields. It lifts
  * SignalType, SignalCategory and ExcludeFromOee out of ExtraProps. It stamps InsertedOn from
- * NwTimeService.UtcNow at build time instead of taking it from the source. The payload path folds
- * duplicates into one row per key, while the config path emits one row for every definition found
- * in its nested hierarchy.
+ * NwTimeService.UtcNow instead of taking it from the source; the clock is read once per call, so
+ * every row built by the same call carries the same InsertedOn. The payload path folds duplicates
+ * into one row per key, while the config path emits one row for every definition found in its
+ * nested hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Every factory below sets this to the build time; it is never copied from the source.
+        /// The time is read once per factory call, so all rows returned by one call share it.
         /// </summary>
         public DateTimeOffset InsertedOn { get; set; }
 
@@ -51,6 +53,16 @@
         /// model.ExtraProps must be non-null, because its three properties are read directly.
         /// </summary>
         public static MesReadingDefDto Create(MesReadingDefModel model)
+        {
+            return Create(model, NwTimeService.UtcNow);
+        }
+
+        /// <summary>
+        /// Shared by the single-model and payload factories so both map a model the same way. The
+        /// caller supplies the time, which lets a whole batch share one InsertedOn.
+        /// model.ExtraProps must be non-null, because its three properties are read directly.
+        /// </summary>
+        private static MesReadingDefDto Create(MesReadingDefModel model, DateTimeOffset insertedOn)
         {
             return new MesReadingDefDto()
             {
@@ -68,118 +80,77 @@
                 SignalType = model.ExtraProps.SignalType,
                 SignalCategory = model.ExtraProps.SignalCategory,
                 ExcludeFromOee = model.ExtraProps.ExcludeFromOee,
-                InsertedOn = NwTimeService.UtcNow
+                InsertedOn = insertedOn
             };
         }
 
         /// <summary>
-        /// Turns a reading payload into one DTO per distinct reading definition key. The query
-        /// stays lazy and only runs when the final ToList executes.
+        /// Turns a reading payload into one DTO per distinct reading definition key, all stamped
+        /// with the same InsertedOn. The query stays lazy and only runs when the final ToList
+        /// executes.
         /// </summary>
         public static List<MesReadingDefDto> Create(DataReadingResult payload)
         {
-            // Each reading is paired with every one of its values, so a reading with three values
-            // yields three identical models. The where clause tests the whole reading's Values
-            // rather than the paired value, so it only drops readings whose values are empty or
-            // all null. Example: reading A with values [5, null, 7] gives three rows, and reading
-            // B with [null] gives none. The grouping below folds A back to one row.
-            IEnumerable<MesReadingDefModel> dataItemsOnDb = (from d in
-                                                    payload.Readings.SelectMany(rd => rd.Values, (rd, v) => new
-                                                    {
-                                                        rd,
-                                                        v
-                                                    })
-                                                    where d.rd.Values.Count(x => x != null) > 0
-                                                    select new MesReadingDefModel
-                                                    {
-                                                        TenantId = payload.TenantId,
-                                                        InstanceId = payload.InstanceId,
-                                                        ConfigUid = payload.ConfigUid,
-                                                        UnitUid = d.rd.UnitUid,
-                                                        DeviceUid = d.rd.DeviceUid,
-                                                        Uid = d.rd.ReadingDefUid,
-                                                        Name = d.rd.ReadingDefinitionName,
-                                                        DispayText = d.rd.ReadingDefinitionDispayText,
-                                                        ExternalId = d.rd.ReadingDefinitionExternalId,
-                                                        ExternalGroupCode = d.rd.ReadingDefExternalGroupCode,
-                                                        ExtraProps = d.rd.ReadingDefExtraProps,
-                                                        MeasurementUnit = d.rd.MeasurementUnit
-                                                    }
-                                                into x
-                                                group x by new
-                                                {
-                                                    // The key is tenant, instance, config, unit and
-                                                    // reading definition Uid. DeviceUid, names and
-                                                    // ExtraProps are not part of it. When two readings
-                                                    // share a key but differ in those fields, First
-                                                    // keeps the one that appears earliest in the
-                                                    // payload, since LINQ grouping preserves source
-                                                    // order.
-                                                    x.TenantId,
-                                                    x.InstanceId,
-                                                    x.ConfigUid,
-                                                    x.UnitUid,
-                                                    x.Uid
-                                                } into g
-                                                select g.First());
+            DateTimeOffset insertedOn = NwTimeService.UtcNow;
+
+            // A reading describes a definition worth storing only when at least one of its values
+            // is non-null. Example: reading A with values [5, null, 7] is kept once, and reading B
+            // with [null] or with no values at all is dropped.
+            IEnumerable<MesReadingDefModel> dataItemsOnDb = payload.Readings
+                .Where(rd => rd.Values.Any(v => v != null))
+                .Select(rd => new MesReadingDefModel
+                {
+                    TenantId = payload.TenantId,
+                    InstanceId = payload.InstanceId,
+                    ConfigUid = payload.ConfigUid,
+                    UnitUid = rd.UnitUid,
+                    DeviceUid = rd.DeviceUid,
+                    Uid = rd.ReadingDefUid,
+                    Name = rd.ReadingDefinitionName,
+                    DispayText = rd.ReadingDefinitionDispayText,
+                    ExternalId = rd.ReadingDefinitionExternalId,
+                    ExternalGroupCode = rd.ReadingDefExternalGroupCode,
+                    ExtraProps = rd.ReadingDefExtraProps,
+                    MeasurementUnit = rd.MeasurementUnit
+                })
+                // The key is tenant, instance, config, unit and reading definition Uid. DeviceUid,
+                // names and ExtraProps are not part of it. When two readings share a key but differ
+                // in those fields, First keeps the one that appears earliest in the payload, since
+                // LINQ grouping preserves source order.
+                .GroupBy(x => new
+                {
+                    x.TenantId,
+                    x.InstanceId,
+                    x.ConfigUid,
+                    x.UnitUid,
+                    x.Uid
+                })
+                .Select(g => g.First());
 
             // Each surviving model's ExtraProps is read directly, so a reading whose
-            // ReadingDefExtraProps is null throws here once ToList runs the query.
-            return dataItemsOnDb.Select(x => new MesReadingDefDto
-            {
-                TenantId = x.TenantId,
-                InstanceId = x.InstanceId,
-                ConfigUid = x.ConfigUid,
-                ExternalId = x.ExternalId,
-                ExternalGroupCode = x.ExternalGroupCode,
-                DeviceUid = x.DeviceUid,
-                UnitUid = x.UnitUid,
-                Name = x.Name,
-                DisplayText = x.DispayText,
-                Uid = x.Uid,
-                MeasurementUnit = x.MeasurementUnit,
-                SignalType = x.ExtraProps.SignalType,
-                SignalCategory = x.ExtraProps.SignalCategory,
-                ExcludeFromOee = x.ExtraProps.ExcludeFromOee,
-                InsertedOn = NwTimeService.UtcNow,
-            }).ToList();
+            // ReadingDefExtraProps is null throws once ToList runs the query.
+            return dataItemsOnDb.Select(x => Create(x, insertedOn)).ToList();
         }
 
         /// <summary>
         /// Lists every reading definition in a collector configuration, one DTO per definition per
-        /// unit, with no deduplication. A definition listed under two units yields two rows.
+        /// unit, with no deduplication. A definition listed under two units yields two rows. Every
+        /// row carries the same InsertedOn.
         /// </summary>
         public static List<MesReadingDefDto> Create(DataCollectorConfig config)
         {
+            DateTimeOffset insertedOn = NwTimeService.UtcNow;
+
             // Walks DeviceGroups, Devices, UnitGroups, Units and ReadingDefinitions in that order,
-            // keeping the device and unit each definition sits under. d.d.d.d unwinds the nested
-            // anonymous pairs back to the Device. A definition without a MeasurementUnit gets an
-            // empty string instead of null.
-            IEnumerable<(Device Device, Unit Unit, ReadingDefinition ReadingDef, string MeasurementUnit)> dataItemsOnDb = (from d in
-                                                                    config.DeviceGroups.SelectMany(dg => dg.Devices,
-                                                                        (dg, d) => new
-                                                                        {
-                                                                            dg,
-                                                                            d
-                                                                        }).SelectMany(d => d.d.UnitGroups,
-                                                                       (d, ug) => new
-                                                                       {
-                                                                           d,
-                                                                           ug
-                                                                       }).SelectMany(d => d.ug.Units,
-                                                                      (d, u) => new
-                                                                      {
-                                                                          d,
-                                                                          u
-                                                                      }).SelectMany(d => d.u.ReadingDefinitions,
-                                                                       (d, rd) => new
-                                                                       {
-                                                                           Device = d.d.d.d,
-                                                                           Unit = d.u,
-                                                                           rd,
-                                                                           mu = rd?.MeasurementUnit ?? string.Empty
-                                                                       })
-                                                         select (d.Device, d.Unit, d.rd, d.mu));
+            // keeping the device and unit each definition sits under. A definition without a
+            // MeasurementUnit gets an empty string instead of null.
+            IEnumerable<(Device Device, Unit Unit, ReadingDefinition ReadingDef, string MeasurementUnit)> dataItemsOnDb =
+                from deviceGroup in config.DeviceGroups
+                from device in deviceGroup.Devices
+                from unitGroup in device.UnitGroups
+                from unit in unitGroup.Units
+                from readingDef in unit.ReadingDefinitions
+                select (device, unit, readingDef, readingDef?.MeasurementUnit ?? string.Empty);
 
             // Tenant, instance and ConfigUid come from the config itself, so every row in the list
             // shares them; ConfigUid takes the config's Uid.
@@ -199,7 +170,7 @@
                 SignalType = x.ReadingDef.ExtraProps.SignalType,
                 SignalCategory = x.ReadingDef.ExtraProps.SignalCategory,
                 ExcludeFromOee = x.ReadingDef.ExtraProps.ExcludeFromOee,
-                InsertedOn = NwTimeService.UtcNow,
+                InsertedOn = insertedOn,
             }).ToList();
         }
 		}
